The auto-tune test only ever runs on a five-slot wheel, so nothing shows that tuning also settles correctly on wheels with a different number of slots. It also accepts any speed and threshold the last log line reports, as long as the wheel agrees. Run the same check on an eight-slot wheel as well, and require the reported result to stay within the parameter limits.

Today `AutoTuneLeavesTheBestSpeedAndThresholdOnTheWheel` is a single `[Fact]`. It starts the stand-in with "--firmware 3.3.0 --slots 5", runs `WheelTuner.Execute` with `log.Add` as the callback and parses the last log line with the "Best results found with Speed=(\d+)0%, Threshold=(\d+)" pattern. It then checks only that the two captured numbers equal `wc.GetSpeed()` and `wc.GetNumericThreshold()`. The slot count is fixed in the argument string, so the search is exercised against one wheel geometry only. The number of slots probably changes the timings the tuner measures and therefore the path its search takes. The check is also loose: a tuner that wrote speed 12 and reported speed 12 would pass, because the test compares the wheel only with the log and never with the bounds that `WheelParameters` defines.

I want the test to take the slot count as a parameter. A `[Theory]` with `[InlineData(5)]` and `[InlineData(8)]` fits best, because xUnit is already imported and the body stays the same apart from the argument string. I could copy the method for eight slots, but then every later change to the assertions would have to be made twice. I could also loop over slot counts inside one `[Fact]`, but then a failure would not say which wheel failed, while a theory reports each case separately.

To sharpen the check, I parse the two captured groups once into `speed` and `threshold`. I assert them with `Assert.InRange` against `WheelParameters.MinSpeed`/`MaxSpeed` and `MinThreshold`/`MaxThreshold`, the same constants the Adjust test already uses for its limits. After that, the existing equality checks against the wheel run on the same values. These constants are probably ints like the `Speed = 7` and `Threshold = 30` literals, so `InRange` infers its type cleanly. I also add `Assert.NotEmpty(log)` before `log.Last()`. If the tuner never called back, the test would then fail with a clear assertion instead of an `InvalidOperationException` from LINQ.

Two examples. With five slots, if the last line reads "Best results found with Speed=80%, Threshold=30", the test today captures 8 and 30 and compares them with the wheel. With the new lines it does the same, and it also confirms that 8 lies within the speed limits and 30 within the threshold limits. With eight slots nothing runs today. After the change the stand-in starts with "--firmware 3.3.0 --slots 8" and the same chain of checks applies. The regex and its comment about the trailing 0 stay untouched.

The header comment at the top of the file says the tuner runs "on a five-slot wheel". Once the test covers both wheels that is false, so I reword it to mention five and eight slots and the limit check. The suggestion and Adjust tests are not touched. The eight-slot case probably takes longer against the stand-in, but it uses the same firmware argument as the other tests, so nothing else has to change.

@@ -1,8 +1,8 @@
 /*
- * Runs WheelTuner on a five-slot wheel and checks that the speed and threshold in its last log
- * line are the values left on the wheel. It also feeds single timings into WheelMeasurementResults
- * to see which SuggestedAction comes back. Finally it steps WheelParameters through Adjust,
- * including at its limits.
+ * Runs WheelTuner on wheels of five and of eight slots and checks that the speed and threshold in
+ * its last log line lie within the WheelParameters limits and are the values left on the wheel.
+ * It also feeds single timings into WheelMeasurementResults to see which SuggestedAction comes
+ * back. Finally it steps WheelParameters through Adjust, including at its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,13 @@
     /// </summary>
     public class TunerTests
     {
-        [Fact]
-        public void AutoTuneLeavesTheBestSpeedAndThresholdOnTheWheel()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void AutoTuneLeavesTheBestSpeedAndThresholdOnTheWheel(int slots)
         {
             var log = new List<string>();
-            using (var wheel = WheelStandIn.Start("--firmware 3.3.0 --slots 5"))
+            using (var wheel = WheelStandIn.Start("--firmware 3.3.0 --slots " + slots))
             using (var wc = new WheelController(wheel.Port, WheelDirection.Forward, "TunerTests"))
             {
                 // log.Add is passed as the callback, so every progress line is kept and the last
@@ -30,10 +32,18 @@
 
                 // The log shows speed as tens of percent, for example "Speed=80%" for speed 8, so
                 // the trailing 0 lies outside the captured group.
+                Assert.NotEmpty(log);
                 var best = Regex.Match(log.Last(), @"^Best results found with Speed=(\d+)0%, Threshold=(\d+)$");
                 Assert.True(best.Success, log.Last());
-                Assert.Equal(int.Parse(best.Groups[1].Value), wc.GetSpeed());
-                Assert.Equal(int.Parse(best.Groups[2].Value), wc.GetNumericThreshold());
+                var speed = int.Parse(best.Groups[1].Value);
+                var threshold = int.Parse(best.Groups[2].Value);
+
+                // Whatever the slot count, the result must stay within the limits that Adjust
+                // keeps to.
+                Assert.InRange(speed, WheelParameters.MinSpeed, WheelParameters.MaxSpeed);
+                Assert.InRange(threshold, WheelParameters.MinThreshold, WheelParameters.MaxThreshold);
+                Assert.Equal(speed, wc.GetSpeed());
+                Assert.Equal(threshold, wc.GetNumericThreshold());
             }
         }
 
